Taking the item away from a backpack rune row leaves the row showing that item. After setItem(null), getItem returns null, but the old name, description, amount and icon stay in place, and showing the row again does not clear them. The player then sees a rune that the row no longer holds. A row without an item should have no texts and no icon, both right after the item is cleared and whenever the row is shown. A redraw that fails on a lookup should also not leave a mix of two items. Rows that hold an item must look as they do today.

The row has two states that can drift apart: the item in data and whatever was last written to the child components. setItem stores its argument and calls updateInfo, and updateInfo returns at once when data is null. That early return protects the lookups below it, but it also means that an empty row is never drawn as empty. The labels and the icon keep the values from the last item that was drawn.

show has the same gap, because it calls updateInfo and then base.show. With no item the first call does nothing and the second still makes the row appear. The header comment says that nothing is drawn while no item is set, and that is true only in the sense that nothing new is drawn. A row that never received an item also appears with whatever its labels and icon start with, which is probably placeholder content from the prefab.

Take an item whose settings type is 103 with level 2, an amount of 5 and the locale name "Fire". setItem writes "FireLV2" as the name and "5" as the amount, along with the description and the sprite. If setItem(null) follows, the present code changes data and nothing else, so the row still reads "FireLV2" and "5" while getItem returns null. With the new code the same call writes an empty string to all three labels and null to the sprite, and a later show writes those empty values again before the row appears.

This mismatch matters beyond appearance. RuneDrager takes its item from getItem on this row and reads the type from it directly, so a row that still looks full invites a drag for which there is no item. Emptying the row does not make such a drag safe, and getItem keeps returning null as it does now. It does remove the misleading picture that would prompt the player to try. Whether the drag code should ignore empty rows is a separate question that has to be answered there.

The obvious alternative is to hide the row when the item is null, or to make show refuse to display it. I decide against that because it changes visibility rules that callers may depend on. Code that calls show first and setItem afterwards gets a visible, filled row today, and it would end up with a hidden one. Remembering the pending show would need matching knowledge of every hide, which is more state than this problem deserves. Emptying the contents leaves the decision about visibility with the caller.

The blank state has to cover all four components, and so does the filled state. If each branch wrote the components itself, a field added later could easily be filled in one branch and forgotten in the other, which would bring the same bug back. I therefore want one private method, writeRow, that takes the three texts and the sprite and writes them all. updateInfo then only decides which values to pass. The conditions on info.type and the arguments to the locale calls stay as they are, so a row with an item gets the same texts and icon as before.

Gathering the values first also changes what happens when a lookup fails. At present the name is written before the description is built, so if string.Format throws a FormatException on a bad description text, the row has the new name next to the old description, amount and icon. With the new order the exception still reaches the caller, but it happens before anything is written, so the row keeps its previous contents as a whole. That is still out of date with respect to data, yet it is not a combination of two items. I do not catch the exception, because broken locale data should stay noticeable.

One assumption needs checking outside this class: TextMeshEx.setText has to accept an empty string. It probably does, since it takes ordinary text, but if it wraps or measures its input, the empty case deserves a look. Assigning null to the sprite of a SpriteRenderer is normal Unity usage and simply renders nothing. The header comment also has to change, so that it states what an empty row looks like.

A test should set an item, clear it with setItem(null), and check that all three labels are empty and the sprite is null, both before and after show. It should then set a second item and check that every field belongs to that item, which proves that clearing is not permanent. A row that is shown without ever having had an item should be empty too. Finally, settings types 139 and 140 should be drawn once each, because the name suffix and the choice of description call both switch between them.

@@ -2,7 +2,9 @@
  * Shows one backpack item in a row of the rune list: its name, description, amount and icon.
  * initialize caches the child components by name and hides the row. setItem stores the item and
  * redraws the row, and show redraws it again so the row reflects the item's current amount before
- * it appears. While no item is set, nothing is drawn.
+ * it appears. Without an item, both of them empty the name, description, amount and icon, so the
+ * row never keeps the contents of an item it no longer holds. Whether the row is visible is still
+ * up to the caller.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 		hide();
 	}
 
+	// Passing null takes the item away and empties the row. It does not hide the row.
 	public void setItem(ItemInfoObject item)
 	{
 		this.data = item;
@@ -45,7 +48,12 @@
 
 	private void updateInfo()
 	{
-		if(data == null) return;
+		// Without an item the row has to be emptied, or it would go on showing the previous one.
+		if(data == null)
+		{
+			writeRow("", "", "", null);
+			return;
+		}
 
 		// The static settings are looked up by the item's type, and the settings type then picks
 		// the locale key used below.
@@ -64,21 +72,34 @@
 		// Only settings types 100 to 139 get "LV" and the level appended to the name.
 		if(info.type >= 100 && info.type < 140)
 			itemName = itemName + "LV" + info.level.ToString();
-		nameLabel.setText(itemName);
 
 		// Below settings type 140 the description is a format string filled with parameter; from
 		// 140 on, the level goes to localeStringWithValue.
+		string itemDesc;
 		if(info.type < 140)
-			descLabel.setText(string.Format(dbManager.localeString("items", key, "desc"), info.parameter));
+			itemDesc = string.Format(dbManager.localeString("items", key, "desc"), info.parameter);
 		else
-			descLabel.setText(dbManager.localeStringWithValue(info.level, "items", key, "desc"));
+			itemDesc = dbManager.localeStringWithValue(info.level, "items", key, "desc");
 
-		amountLabel.text = data.amount.ToString();
-		itemIcon.GetComponent<SpriteRenderer>().sprite = dbManager.getItemIcon(data.type);
+		// All values are looked up before the first one is written, so a failed lookup cannot
+		// leave the row with parts of two different items.
+		writeRow(itemName, itemDesc, data.amount.ToString(), dbManager.getItemIcon(data.type));
+	}
+
+	// The only place that writes to the child components. Filled and empty rows both go through
+	// here, so neither can miss a component.
+	private void writeRow(string itemName, string itemDesc, string amount, Sprite icon)
+	{
+		nameLabel.setText(itemName);
+		descLabel.setText(itemDesc);
+		amountLabel.text = amount;
+		itemIcon.GetComponent<SpriteRenderer>().sprite = icon;
 	}
 
 	public override void show()
 	{
+		// The amount may have changed since the last redraw. A row that never had an item is
+		// emptied here before it appears.
 		updateInfo();
 		base.show();
 	}
